The game's log has no way to turn anything down. Every debug line goes out, always at full volume, and the only way to quiet a noisy area such as input or analytics is to edit the call sites. We want two controls on the log itself. One is a minimum severity, so debug chatter, or everything below warnings, can be dropped. The other lets a single category's debug and normal messages be muted. Warnings and errors of a muted category must still show, and exceptions must never be hidden. With nothing configured, the output must stay exactly as it is today.

Today every public method in the log forwards straight to Unity. LogDebug and LogMessage both call Debug.Log with the composed text. The LogDebug summary even says it goes to the same channel with the same output as LogMessage. LogWarning and LogError go to their own Unity channels. Nothing stands between a call and the output, so a debug message in a hot path is formatted and printed every time. Calls like the per-player "Initialized MouseDevice for player {0}." message or "Applying remote TrackingProfile: {0}" can only be silenced by deleting them.

The class already has two pieces of information that make filtering natural: the method a caller picked, which is a severity, and the ConsoleCategory passed in. What is missing is state to filter on and a check before output. I want that check to come before Compose runs, so a dropped message costs no string.Format call.

For severity I add a small enum next to the class, ConsoleLevel, with Debug, Message, Warning and Error, ordered from least to most severe so a plain comparison works. A MinimumLevel property on Console holds the threshold, backed by a private static field that defaults to ConsoleLevel.Debug. Every level is at or above Debug, so the default lets everything through. I leave exceptions out of the enum on purpose. The three LogException overloads stay untouched and always log, because hiding an exception behind a verbosity setting is exactly the kind of silence that costs hours. Setting MinimumLevel to Error therefore still leaves errors and exceptions visible.

For categories I keep a HashSet of muted ConsoleCategory values. Mute, Unmute, UnmuteAll and IsMuted manage it. A set suits this because a check runs on every log call and the category enum is small. HashSet needs System.Collections.Generic, so that import joins the existing usings.

One choice here is whether muting should apply to all severities. I decide it should not. Muting is meant to quiet chatter from an area. If someone mutes Analytics to get rid of "GoogleAnalytics active!", they should still see "Unknown EventPriorityGroup!" from LogError. So the private IsEnabled helper first rejects anything below the minimum level. Then it lets Warning and Error through whatever the category, and rejects a Debug or Message call only if its category is in the muted set. The other option, one switch per category that kills everything, looks simpler but turns a convenience into a way to hide real failures.

The Compose comment already notes that INPUT and STATE_MACHINE share values with Input and StateMachine. Because the set stores enum values, muting ConsoleCategory.INPUT also mutes ConsoleCategory.Input and the reverse. I think that is the right behaviour, since the two names are the same category at runtime. It also means the ambiguous prefix printing needs no special case here. ConsoleCategory.Default is an ordinary value too, so uncategorised debug lines can be muted in the same way.

Each of the thirteen overloads that reach Debug.Log, Debug.LogWarning or Debug.LogError now wraps its single call in an IsEnabled check. The check passes the level that matches the method and the category the overload already uses. For the plain format overloads that is ConsoleCategory.Default, as Compose already receives today. The context-taking overloads keep passing their context to Unity unchanged. LogDebug is checked at ConsoleLevel.Debug and LogMessage at ConsoleLevel.Message. That is what finally separates the two, although they still write to the same channel in the same form. I reword the LogDebug summary so it stays true: same channel and output as LogMessage, but filtered at its own level. The class summary gains a sentence about the two controls, the fact that dropped messages are never formatted, and that exceptions always pass.

I considered filtering inside Compose instead. But Compose returns a string, and the decision not to log has to prevent the Unity call itself. Returning null or an empty string from Compose would still print a line. Keeping the check as a separate bool helper in front of each call is clearer, and it lets the format step be skipped entirely.

Take Console.LogDebug("Applying remote TrackingProfile: {0}", ProfileMode) with ProfileMode equal to some value X. Today it prints "Applying remote TrackingProfile: X" through Debug.Log. With no configuration the new code prints the same line, because Debug is not below the default MinimumLevel and Default is not muted. After MinimumLevel is set to ConsoleLevel.Message, IsEnabled returns false and nothing is formatted or printed. Console.LogMessage("Enter Workshop", ConsoleCategory.StateMachine) still prints "[StateMachine] Enter Workshop", or the STATE_MACHINE spelling, exactly as before.

A second example: after Console.Mute(ConsoleCategory.Analytics), the call LogMessage(ConsoleCategory.Analytics, "GoogleAnalytics active!") prints nothing, where today it prints "[Analytics] GoogleAnalytics active!". LogError(ConsoleCategory.Analytics, "Unknown EventPriorityGroup!") still prints "[Analytics] Unknown EventPriorityGroup!" on the error channel, because errors ignore muting. If MinimumLevel is also Error, a LogWarning in any category is dropped. An exception passed to LogException still reaches Debug.LogException.

One behavioural edge is worth stating. Compose's comment warns that with arguments, unbalanced braces make string.Format throw a FormatException. A filtered message is never formatted, so such a broken call throws only while its level and category are enabled. That matches the defaults today and only differs once someone turns filtering on. I accept that, because skipping the format is the point of filtering early.

Thread safety is a small concern. Unity can receive log calls from worker threads, and HashSet is not safe to write while another thread reads it. The controls are probably set at startup or from a debug menu on the main thread, so I keep it a plain set. I note in the doc comments only what each method does, not a locking guarantee I do not provide.

Tests should pin these cases. With defaults, each overload produces exactly today's text on the same Unity channel. Setting MinimumLevel to Message drops LogDebug and keeps LogMessage. Setting it to Error drops warnings but keeps LogError and all LogException overloads. Muting a category drops its debug and message output and keeps its warnings and errors. Muting INPUT also silences Input. UnmuteAll restores output. A filtered call with a malformed format string does not throw. Each test should reset MinimumLevel and call UnmuteAll afterwards, since the state is static and would leak between tests.

No caller has to change. All existing overload signatures keep their parameters, so every present call binds as before, including the string-then-category overloads and the context-first LogError. The new members only add to the class surface.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -9,22 +10,67 @@
     /// prefix ("[Gameplay] Crash because ..."; no prefix for <see cref="ConsoleCategory.Default"/>; exceptions as they are).
     /// Debug and normal messages go to <see cref="Debug.Log(object)"/>, warnings, errors and exceptions to their own channel.
     /// A format string is only formatted when arguments are given, so a plain message may contain braces.
+    /// Output can be turned down: anything below <see cref="MinimumLevel"/> is dropped, and debug and normal
+    /// messages of a muted category are dropped. A dropped message is never formatted. Exceptions always pass.
     /// </summary>
     public static class Console
     {
+        private static ConsoleLevel s_minimumLevel = ConsoleLevel.Debug;
+        private static readonly HashSet<ConsoleCategory> s_mutedCategories = new HashSet<ConsoleCategory>();
+
+        /// <summary>
+        /// Debug, normal, warning and error messages below this level are dropped before they are
+        /// formatted. Exceptions are always logged. The default lets everything through.
+        /// </summary>
+        public static ConsoleLevel MinimumLevel
+        {
+            get { return s_minimumLevel; }
+            set { s_minimumLevel = value; }
+        }
+
+        /// <summary>
+        /// Drops debug and normal messages of the category. Warnings, errors and exceptions still pass.
+        /// </summary>
+        public static void Mute(ConsoleCategory category)
+        {
+            s_mutedCategories.Add(category);
+        }
+
+        public static void Unmute(ConsoleCategory category)
+        {
+            s_mutedCategories.Remove(category);
+        }
+
+        public static void UnmuteAll()
+        {
+            s_mutedCategories.Clear();
+        }
+
+        public static bool IsMuted(ConsoleCategory category)
+        {
+            return s_mutedCategories.Contains(category);
+        }
+
         #region debug
 
         /// <summary>
-        /// This goes to the same channel, with the same output, as LogMessage.
+        /// This goes to the same channel, with the same output, as LogMessage, but is filtered at its
+        /// own level, so debug output can be dropped while normal messages stay.
         /// </summary>
         public static void LogDebug(string format, params object[] args)
         {
-            Debug.Log(Compose(ConsoleCategory.Default, format, args));
+            if (IsEnabled(ConsoleLevel.Debug, ConsoleCategory.Default))
+            {
+                Debug.Log(Compose(ConsoleCategory.Default, format, args));
+            }
         }
 
         public static void LogDebug(ConsoleCategory category, string format, params object[] args)
         {
-            Debug.Log(Compose(category, format, args));
+            if (IsEnabled(ConsoleLevel.Debug, category))
+            {
+                Debug.Log(Compose(category, format, args));
+            }
         }
 
         /// <summary>
@@ -34,7 +80,10 @@
         /// </summary>
         public static void LogDebug(string message, ConsoleCategory category)
         {
-            Debug.Log(Compose(category, message, null));
+            if (IsEnabled(ConsoleLevel.Debug, category))
+            {
+                Debug.Log(Compose(category, message, null));
+            }
         }
 
         #endregion
@@ -43,17 +92,26 @@
 
         public static void LogMessage(string format, params object[] args)
         {
-            Debug.Log(Compose(ConsoleCategory.Default, format, args));
+            if (IsEnabled(ConsoleLevel.Message, ConsoleCategory.Default))
+            {
+                Debug.Log(Compose(ConsoleCategory.Default, format, args));
+            }
         }
 
         public static void LogMessage(ConsoleCategory category, string format, params object[] args)
         {
-            Debug.Log(Compose(category, format, args));
+            if (IsEnabled(ConsoleLevel.Message, category))
+            {
+                Debug.Log(Compose(category, format, args));
+            }
         }
 
         public static void LogMessage(string message, ConsoleCategory category)
         {
-            Debug.Log(Compose(category, message, null));
+            if (IsEnabled(ConsoleLevel.Message, category))
+            {
+                Debug.Log(Compose(category, message, null));
+            }
         }
 
         #endregion
@@ -62,12 +120,18 @@
 
         public static void LogWarning(string format, params object[] args)
         {
-            Debug.LogWarning(Compose(ConsoleCategory.Default, format, args));
+            if (IsEnabled(ConsoleLevel.Warning, ConsoleCategory.Default))
+            {
+                Debug.LogWarning(Compose(ConsoleCategory.Default, format, args));
+            }
         }
 
         public static void LogWarning(ConsoleCategory category, string format, params object[] args)
         {
-            Debug.LogWarning(Compose(category, format, args));
+            if (IsEnabled(ConsoleLevel.Warning, category))
+            {
+                Debug.LogWarning(Compose(category, format, args));
+            }
         }
 
         /// <summary>
@@ -75,7 +139,10 @@
         /// </summary>
         public static void LogWarning(string message, ConsoleCategory category, Object context = null)
         {
-            Debug.LogWarning(Compose(category, message, null), context);
+            if (IsEnabled(ConsoleLevel.Warning, category))
+            {
+                Debug.LogWarning(Compose(category, message, null), context);
+            }
         }
 
         #endregion
@@ -84,17 +151,26 @@
 
         public static void LogError(string format, params object[] args)
         {
-            Debug.LogError(Compose(ConsoleCategory.Default, format, args));
+            if (IsEnabled(ConsoleLevel.Error, ConsoleCategory.Default))
+            {
+                Debug.LogError(Compose(ConsoleCategory.Default, format, args));
+            }
         }
 
         public static void LogError(ConsoleCategory category, string format, params object[] args)
         {
-            Debug.LogError(Compose(category, format, args));
+            if (IsEnabled(ConsoleLevel.Error, category))
+            {
+                Debug.LogError(Compose(category, format, args));
+            }
         }
 
         public static void LogError(string message, ConsoleCategory category, Object context)
         {
-            Debug.LogError(Compose(category, message, null), context);
+            if (IsEnabled(ConsoleLevel.Error, category))
+            {
+                Debug.LogError(Compose(category, message, null), context);
+            }
         }
 
         /// <summary>
@@ -102,7 +178,10 @@
         /// </summary>
         public static void LogError(Object context, ConsoleCategory category, string format, params object[] args)
         {
-            Debug.LogError(Compose(category, format, args), context);
+            if (IsEnabled(ConsoleLevel.Error, category))
+            {
+                Debug.LogError(Compose(category, format, args), context);
+            }
         }
 
         #endregion
@@ -128,6 +207,17 @@
         }
 
         #endregion
+
+        private static bool IsEnabled(ConsoleLevel level, ConsoleCategory category)
+        {
+            if (level < s_minimumLevel)
+            {
+                return false;
+            }
+            // Muting only silences the chatter; warnings and errors of a muted category still show.
+            // INPUT and STATE_MACHINE share values with Input and StateMachine, so they mute together.
+            return level >= ConsoleLevel.Warning || !s_mutedCategories.Contains(category);
+        }
 
         private static string Compose(ConsoleCategory category, string format, object[] args)
         {
@@ -139,4 +229,15 @@
             return category == ConsoleCategory.Default ? text : "[" + category + "] " + text;
         }
     }
+
+    /// <summary>
+    /// The severity of a <see cref="Console"/> message, ordered from least to most severe.
+    /// </summary>
+    public enum ConsoleLevel
+    {
+        Debug,
+        Message,
+        Warning,
+        Error
+    }
 }
